The map and hole-picker code fails quietly or all at once when the scene and the Resources folder do not match. A missing hole sprite just blanks the image and says nothing about which file was expected. A picker parent with too few children, a hole element without an image, or a "Stars" child without its init component throws inside the loading coroutine. That stops every remaining hole for every picker. An out-of-range map index is accepted. So is a map panel without a window. Each of these problems should be reported clearly, naming what was missing or expected. Loading should carry on where it safely can.

This class drives the map choice and fills the hole-picker images. When a different map index is clicked, `LoadHolePickerImages` sets `hole` to 1 and stops any running chain. It loads one sprite synchronously for the picker buttons and then starts `LoadResource`. That coroutine loads one hole sprite asynchronously and writes it into child `hole - 1` of every picker parent. It pokes the "Stars" child of that element, increments `hole`, and starts itself again up to step 19.

The weakest part is the coroutine, because it is a chain. Each step starts the next only at its very end, after the loop over `holePickersParent`. Any exception thrown inside that loop ends the coroutine before `hole++` and `LoadHoleSpriteAsync()` run, so every later hole is never loaded, for any parent. Three calls in the loop can throw. `GetChild(hole - 1)` throws when a parent has fewer children than the current step needs. `child.GetComponent<Image>().sprite` fails with a null reference when the element has no Image. `stars.GetComponent<HoleElementInit>().CheckActualMapElement()` fails the same way when a "Stars" child exists but lacks that component. The existing comment already says each parent needs at least 19 children for the levelAll step, but nothing enforces or reports it.

Here is an example. Say the first picker parent has a broken element at hole 5, with a "Stars" child but no `HoleElementInit`. Today the exception at hole 5 ends the chain. Holes 6 to 18 and the levelAll step never get sprites in any parent, and no stars are refreshed for them. The console shows only a bare null reference. With the change, hole 5 logs a warning that names the parent and the step, and holes 6 through 19 still load.

The second weakness is silence about missing assets. `Resources.Load` returns null, and the request from `Resources.LoadAsync` has a null asset, when the path does not exist. The current code assigns that null straight to the images, which then show as blank or white, and nothing says which path was tried. The path is built from `currentlySelectedMap`, `startHole` and the hole number, so a typo in a folder name or a missing level file is easy to make and hard to find. For map 2 with `startHole` 10 and `pocetJamiek` 9, the button loads `Icons/holes/level2/level10`. If that file is missing, the buttons go blank today with no message. With the change, the same blank result comes with an error that gives the full path plus the map, start hole and hole count.

I keep assigning the null sprite rather than keeping the old image. Holding the previous image sounds kinder, but after a map switch that image belongs to the previous map. Showing it would quietly present the wrong course, and a blank image is more honest. So visible behaviour for a missing sprite stays the same, and only the report is new. To avoid building the path twice, once for loading and once for the message, I pull the string building into a small private helper. It takes the sprite name and prefixes it with the folder of the selected map. Both the button load and the coroutine use it, so the logged path is exactly the one that was requested.

Inside the coroutine, I compare each parent's `childCount` with `hole` before calling `GetChild`. Child index `hole - 1` exists only when `childCount >= hole`. A short parent is logged with its name, its child count and the number required, and then skipped with `continue`. The other parents still receive the sprite and the chain goes on. An element without an `Image` is logged and its sprite is skipped. Its "Stars" child is still refreshed, because the stars reflect map state, not the sprite. A "Stars" child without `HoleElementInit` gets a warning rather than an exception. I mark that one a warning, not an error, because the element still shows its sprite correctly.

I also cast the loaded asset with `as Sprite` instead of the hard cast. `LoadAsync<Sprite>` should only hand back sprites, so this is mostly about having a single `sprite` local that I can test for null once per step. That way I log the missing sprite once, not once per parent.

Map index validation is the next gap. The comment on `OnMapClickIndex` says the index is 0 to 2, and the value ends up in every resource path. It is probably also used as a row index into a level pairs table elsewhere, so a wrong value would surface far from its cause. The scene wiring builds one map image per child of `mapParent` and passes that loop index, so a valid index is always below `mapParent.childCount`. I check that bound and log an error naming the index and the count. The selection is then left unchanged. When `mapParent` is not assigned I skip the check entirely, so a setup without that reference behaves exactly as before.

`OnMapClickSprite` copies `image.sprite` onto all map buttons. If the clicked image has no sprite, every map button would turn blank with no hint why. I log that case and leave the buttons alone. The panel still closes, because the user did click a map and the index handler that runs first has already done its work. A null `image` argument gets the same treatment, since reading its sprite would otherwise throw.

`ShowMapPanel` reaches the window through `mapPanel.transform.GetChild(0)`. If the panel object has no child, that throws an out-of-bounds exception. Because the call sits behind button listeners, the failure just shows up as a button that does nothing. I check `childCount` first and log which panel is missing its window and whether it was being shown or hidden. I also fetch the `RectTransform` once into a local instead of repeating the lookup in both branches. For a correctly built panel, the calls to `ShowWindow` and `HideWindow` get the same argument as before.

I deliberately leave the setters for start hole and hole count alone. Their valid ranges depend on how the picker is built elsewhere, and rejecting values there could change what gets sent to the server. A bad start hole now shows up through the missing-sprite message anyway, since it names the start hole and count it tried. I also leave `Awake`, its duplicate warning and the defaults untouched, because they already report properly.

Messages follow the file's existing pattern: `GetType()`, a pipe, the method name, then a short Slovak description, as in the singleton warning in `Awake`. That keeps them searchable next to the existing one. I also rewrite the comment about the 19 children so it says a short parent is reported and skipped. The old comment implied nothing beyond the requirement, and now the behaviour on violation is defined.

For tests, the important things to pin down are that the chain survives a bad element and that the paths in messages are exact. One test builds a picker parent with only 18 children and checks two things: holes 1 to 18 receive sprites, and the error names the parent and asks for 19 children at step 19. A second test uses two parents, the first short and the second complete, and checks that the second still receives the levelAll sprite. A third puts a "Stars" child without `HoleElementInit` on hole 3 and checks that hole 4 and later still get sprites. The missing-sprite case can be checked by selecting a map folder without some level file and asserting the logged path. Finally, an out-of-range index passed to `OnMapClickIndex` must leave `currentlySelectedMap` unchanged. The existing menu test only looks for the class name in an error display. If that display collects logged errors, these new messages would show up there, but only when the scene is actually misconfigured, and that is the point.

@@ -56,6 +56,12 @@
     /// </summary>
     public void OnMapClickIndex(int index)
     {
+        if (mapParent != null && (index < 0 || index >= mapParent.childCount))
+        {
+            Debug.LogError(GetType() + " | OnMapClickIndex() neplatny index mapy " + index + ", pocet map v " + mapParent.name + " je " + mapParent.childCount + " -> vyber mapy sa nemeni");
+            return;
+        }
+
         if (currentlySelectedMap != index)
         {
             currentlySelectedMap = index;
@@ -68,7 +74,10 @@
     /// </summary>
     public void OnMapClickSprite(Image image)
     {
-        ChangeImgOnAllButtons(image.sprite);
+        if (image == null || image.sprite == null)
+            Debug.LogError(GetType() + " | OnMapClickSprite() kliknuta mapa nema sprite -> obrazky tlacidiel map sa nemenia");
+        else
+            ChangeImgOnAllButtons(image.sprite);
         ShowMapPanel(false);
     }
 
@@ -77,10 +86,17 @@
     /// </summary>
     public void ShowMapPanel(bool show)
     {
+        if (mapPanel.transform.childCount == 0)
+        {
+            Debug.LogError(GetType() + " | ShowMapPanel() panel " + mapPanel.name + " nema okno (ziadne dieta) -> panel nie je mozne " + (show ? "zobrazit" : "skryt"));
+            return;
+        }
+
+        RectTransform window = mapPanel.transform.GetChild(0).GetComponent<RectTransform>();
         if (show)
-            MenuPanelManager.singleton.ShowWindow(mapPanel.transform.GetChild(0).GetComponent<RectTransform>());
-        else
-            MenuPanelManager.singleton.HideWindow(mapPanel.transform.GetChild(0).GetComponent<RectTransform>());
+            MenuPanelManager.singleton.ShowWindow(window);
+        else
+            MenuPanelManager.singleton.HideWindow(window);
     }
 
     void ChangeImgOnAllButtons(Sprite sprite)
@@ -100,16 +116,28 @@
         LoadHoleSpriteAsync();
     }
 
+    /// <summary>
+    /// Cesta k sprite jamky aktualne vybranej mapy v Resources
+    /// </summary>
+    string HoleSpritePath(string spriteName)
+    {
+        return "Icons/holes/level" + currentlySelectedMap + "/" + spriteName;
+    }
+
     void LoadHoleButtonImg()
     {
-        Sprite sprite;
+        string path;
 
         // Only the default range, starting at hole 1 with 18 holes, uses levelAll; for example,
         // map 2 starting at hole 10 loads Icons/holes/level2/level10.
         if (startHole == 1 && pocetJamiek == 18)
-            sprite = Resources.Load<Sprite>("Icons/holes/level" + currentlySelectedMap + "/levelAll");
-        else
-            sprite = Resources.Load<Sprite>("Icons/holes/level" + currentlySelectedMap + "/level" + startHole);
+            path = HoleSpritePath("levelAll");
+        else
+            path = HoleSpritePath("level" + startHole);
+
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+            Debug.LogError(GetType() + " | LoadHoleButtonImg() sprite sa nenasiel v Resources: " + path + " (mapa " + currentlySelectedMap + ", startHole " + startHole + ", pocetJamiek " + pocetJamiek + ")");
 
         for (int i = 0; i < holePickersBtn.Length; i++)
             holePickersBtn[i].GetComponent<Image>().sprite = sprite;
@@ -123,25 +151,47 @@
 
     System.Collections.IEnumerator LoadResource()
     {
-        ResourceRequest request;
+        string path;
 
         if (hole != 19)
-            request = Resources.LoadAsync<Sprite>("Icons/holes/level" + currentlySelectedMap + "/level" + hole);
-        else
-            request = Resources.LoadAsync<Sprite>("Icons/holes/level" + currentlySelectedMap + "/levelAll");
+            path = HoleSpritePath("level" + hole);
+        else
+            path = HoleSpritePath("levelAll");
+
+        ResourceRequest request = Resources.LoadAsync<Sprite>(path);
 
         yield return request;
 
+        Sprite sprite = request.asset as Sprite;
+        if (sprite == null)
+            Debug.LogError(GetType() + " | LoadResource() sprite pre krok " + hole + " sa nenasiel v Resources: " + path);
+
         for (int i = 0; i < holePickersParent.Length; i++)
         {
             // The child index is hole - 1, so each picker parent needs at least 19 children for
-            // the levelAll step.
+            // the levelAll step; a shorter parent is reported and skipped instead of aborting the chain.
+            if (holePickersParent[i].childCount < hole)
+            {
+                Debug.LogError(GetType() + " | LoadResource() " + holePickersParent[i].name + " ma len " + holePickersParent[i].childCount + " deti, krok " + hole + " potrebuje aspon " + hole);
+                continue;
+            }
+
             Transform child = holePickersParent[i].transform.GetChild(hole - 1);
-            child.GetComponent<Image>().sprite = (Sprite)request.asset;
+            Image childImage = child.GetComponent<Image>();
+            if (childImage != null)
+                childImage.sprite = sprite;
+            else
+                Debug.LogError(GetType() + " | LoadResource() " + child.name + " v " + holePickersParent[i].name + " nema Image pre krok " + hole);
 
             Transform stars = child.Find("Stars");
             if (stars != null)
-                stars.GetComponent<HoleElementInit>().CheckActualMapElement();
+            {
+                HoleElementInit init = stars.GetComponent<HoleElementInit>();
+                if (init != null)
+                    init.CheckActualMapElement();
+                else
+                    Debug.LogWarning(GetType() + " | LoadResource() Stars v " + child.name + " (" + holePickersParent[i].name + ", krok " + hole + ") nema HoleElementInit");
+            }
         }
 
         // Starting the next coroutine only after this load finishes keeps the loads sequential
